The highlight and hidden lists on a control diagram only change what the player sees at the next refresh. A refresh happens only on enable or when an input device is attached, detached or changed. So when the diagram manager highlights or hides actions on a diagram that is already visible, nothing changes on screen until some unrelated device event happens.

Modifier changes should show up on an enabled diagram within the same frame. Several changes made together should cost only one redraw, and duplicate entries should not pile up. Callers should also be able to withdraw a single highlight or hidden entry without clearing and rebuilding both lists.

Right now the diagram redraws only in a few places. Init runs once from Awake. OnEnable redraws once the diagram is initialised. InputManager_OnActiveDeviceChanged is wired to device attach, detach and active-device change. ClearModifiers, AddHighlight and AddHidden only touch m_highlightedActions and m_hiddenActions and trigger nothing. The header comment says it openly: the lists "take effect on the next refresh".

For a diagram that is already enabled, that next refresh may never come. Refresh is private, so the manager that fills the lists has no way to ask for a redraw. The manager probably calls ClearModifiers and then a series of Add calls when context changes, for example when a tutorial step wants to draw attention to one button. The player keeps seeing the old alpha values until they happen to plug in or switch a device.

Here is a concrete case. A keyboard diagram is enabled and every element is at alpha 1. The manager calls ClearModifiers and then AddHighlight with Jump. Today m_highlightedActions becomes {"Jump"}, but no element changes, and every element stays at 1. After the change, the LateUpdate of that same frame runs a refresh. RefreshKeyboard re-displays each element, the Jump element ends at 1 and every other element that has an InputControlsButton ends at 0.25. That is exactly what the existing comment describes for a refresh with highlights {Jump}.

I want to defer the redraw rather than redraw inside each modifier call. The usual call pattern is a clear followed by several adds. Redrawing on each call would run the whole refresh path several times in one frame. RefreshKeyboard calls GetComponentInChildren and UpdateDisplay on every element. RefreshController walks every combat action and asks UIManager for the controller binding of each allowed one. Those intermediate states would never be seen anyway. So every change to the lists sets a private m_refreshPending flag. A new LateUpdate runs Refresh when the flag is set and the diagram is initialised, and Refresh itself resets the flag first thing. Any refresh, whatever triggered it, reads the current lists, so it satisfies the pending request. If a device event redraws after the last modifier call of a frame, LateUpdate finds nothing to do.

I considered making Refresh public and leaving it to the manager to call. That puts the burden on every caller to remember a second step. It also can't be done from this class alone. The flag keeps the existing call sequence working unchanged and simply makes it take effect.

Disabled diagrams need no special case. LateUpdate does not run while the component is disabled, and OnEnable already refreshes when m_initialised is set. Since Refresh clears the flag, a change made while disabled is drawn once on re-enable and not a second time in the following LateUpdate. I extend the OnEnable comment to say it also picks up modifier changes made while disabled. The m_initialised check in LateUpdate matters little in practice because Awake runs before any LateUpdate. Still, m_controlElements is null until PopulateControlElements has run, so it costs nothing to keep the check.

With the flag in place, not every call should request a redraw. AddHighlight and AddHidden currently append unconditionally, and a comment justifies duplicates as harmless. With a pending flag, a duplicate add should neither grow the list nor cause a refresh. Both adds therefore go through a small shared helper that adds the name only if it is missing and sets the flag only then. ClearModifiers returns early when both lists are already empty. A manager that clears on every context change then does not force a redraw of an unmodified diagram. When either list has entries, it clears both and sets the flag as before.

The task also asks for removing a single entry. Today the only way to un-highlight one action is ClearModifiers followed by re-adding everything else. I add RemoveHighlight and RemoveHidden, taking an InputButton like the add methods and converting it with ToString in the same way. They share a helper that uses List.Remove and sets the flag only if something was actually removed.

The two refresh paths also repeat the same alpha-and-hide block word for word, differing only in the name they compare. Since this change is about exactly that logic, I pull it into one protected ApplyModifiers taking the element and the action name. The keyboard path passes the InputControlsButton's Button string and the controller path passes item.Name, so the comparison rules in the field comment still hold. I make the helper protected so SwitchControlDiagram, which overrides RefreshController and calls base, can probably use it if it ever decorates elements itself.

Inside the helper I simplify the conditions while keeping the results. "Highlights non-empty and name not listed" gives 0.25 and everything else gives 1. That matches the old nested ifs: empty list gives 1, listed gives 1, unlisted gives 0.25. The hidden check drops its Count > 0 test because Contains on an empty list is false anyway. Hiding still comes after alpha, so a name in both lists still ends cleared. The explanatory comments about full alpha, quarter alpha and "ends up hidden" move onto the helper so they stay next to the code they describe.

Some behaviour stays exactly as it was. RefreshController still hides every element first and still prefers a primary-control match over a secondary one. When two actions land on the same element, the later one still wins, because ApplyModifiers is called right after controlDiagramElement.Refresh(item), in the same position as the old block. RefreshKeyboard still calls Display before applying modifiers, so an element hidden earlier comes back once its name leaves the hidden list. That path is what makes the new remove methods visible on screen.

Another example covers the controller path. Suppose a controller diagram is enabled, AddHidden is called with an action whose binding maps to a visible element, and then AddHidden is called again with the same button. Today the list holds the name twice and the element stays visible until a device event. After the change, the list holds it once, the second call sets no flag, and one refresh in that frame's LateUpdate clears the element. A later RemoveHidden with the same button sets the flag again. The next LateUpdate calls Refresh on the element through the normal path and restores the alpha the highlights dictate.

A test should pin down several things. With an enabled keyboard diagram, an AddHighlight followed by one frame changes the alphas to 1 and 0.25 as described. Adding the same button twice leaves a single entry and does not trigger a second refresh. ClearModifiers on empty lists leaves the flag unset. A change made while disabled is drawn on OnEnable and not redrawn in the next LateUpdate. Removing a hidden entry brings the element back at the right alpha. The header comment also needs rewording: the lists no longer wait for an arbitrary next refresh, but are applied at the end of the frame while enabled, or on the next enable otherwise.

@@ -5,8 +5,9 @@
  * change while enabled refresh the diagram again. A keyboard refresh shows every element and then
  * dims or hides it using the highlight and hidden lists. A controller refresh hides every element
  * and then shows one for each allowed combat action whose controller binding matches an element's
- * primary or secondary control. ControlDiagramManager fills the lists, which take effect on the
- * next refresh.
+ * primary or secondary control. ControlDiagramManager fills the lists; any change to them marks
+ * the diagram for a refresh, which runs once in LateUpdate of the same frame while the diagram is
+ * enabled, or on the next OnEnable otherwise. Entries can be added and removed one at a time.
  */
 using Fentera;
 using InControl;
@@ -37,6 +38,12 @@
 
     private List<string> m_hiddenActions = new List<string>();
 
+    /// <summary>
+    /// Set when the highlight or hidden lists change after the last refresh. LateUpdate consumes
+    /// it, so several modifier calls in one frame cost a single refresh.
+    /// </summary>
+    private bool m_refreshPending;
+
     public bool Supports(InputDeviceStyle a_deviceStyle)
     {
         return m_deviceStyles.Contains(a_deviceStyle);
@@ -52,8 +59,8 @@
         InControl.InputManager.OnDeviceAttached += InputManager_OnActiveDeviceChanged;
         InControl.InputManager.OnDeviceDetached += InputManager_OnActiveDeviceChanged;
         InControl.InputManager.OnActiveDeviceChanged += InputManager_OnActiveDeviceChanged;
-        // Awake normally runs first, so this is set by now; refreshing here picks up device
-        // changes made while the diagram was disabled.
+        // Awake normally runs first, so this is set by now; refreshing here picks up device and
+        // modifier changes made while the diagram was disabled, and consumes any pending request.
         if (m_initialised)
         {
             Refresh();
@@ -72,6 +79,16 @@
         Refresh();
     }
 
+    private void LateUpdate()
+    {
+        // Modifier changes are batched: the manager usually clears the lists and adds several
+        // entries in a row, and only the final state needs to be drawn.
+        if (m_refreshPending && m_initialised)
+        {
+            Refresh();
+        }
+    }
+
     private void Init()
     {
         // The guard keeps the element list from being rebuilt if Init is reached again.
@@ -91,6 +108,9 @@
     [ContextMenu("Refresh")]
     private void Refresh()
     {
+        // Whatever triggered it, this refresh reads the current lists, so it also satisfies a
+        // pending request from a modifier change.
+        m_refreshPending = false;
         // Any method other than Controller takes the keyboard path.
         if (m_controlMethod == UserInputControl.ControlMethod.Controller)
         {
@@ -115,29 +135,7 @@
             {
                 componentInChildren.UpdateDisplay();
                 string item = componentInChildren.Button.ToString();
-                // With no highlights every element is at full alpha. With some, listed elements
-                // stay at 1 and the rest drop to 0.25; for example, highlights {Jump} leave the
-                // Jump element opaque and every other element at quarter alpha.
-                if (m_highlightedActions.Count > 0)
-                {
-                    if (m_highlightedActions.Contains(item))
-                    {
-                        controlDiagramElement.SetAlpha(1f);
-                    }
-                    else
-                    {
-                        controlDiagramElement.SetAlpha(0.25f);
-                    }
-                }
-                else
-                {
-                    controlDiagramElement.SetAlpha(1f);
-                }
-                // Hiding is applied after alpha, so an action in both lists ends up hidden.
-                if (m_hiddenActions.Count > 0 && m_hiddenActions.Contains(item))
-                {
-                    controlDiagramElement.Clear();
-                }
+                ApplyModifiers(controlDiagramElement, item);
             }
         }
     }
@@ -182,44 +180,84 @@
                 // If two actions map to the same element, the later action overwrites the label
                 // and alpha.
                 controlDiagramElement.Refresh(item);
-                if (m_highlightedActions.Count > 0)
-                {
-                    if (m_highlightedActions.Contains(item.Name))
-                    {
-                        controlDiagramElement.SetAlpha(1f);
-                    }
-                    else
-                    {
-                        controlDiagramElement.SetAlpha(0.25f);
-                    }
-                }
-                else
-                {
-                    controlDiagramElement.SetAlpha(1f);
-                }
-                if (m_hiddenActions.Count > 0 && m_hiddenActions.Contains(item.Name))
-                {
-                    controlDiagramElement.Clear();
-                }
-            }
+                ApplyModifiers(controlDiagramElement, item.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the highlight and hidden lists to one element that the caller has just shown.
+    /// With no highlights every element is at full alpha. With some, listed elements stay at 1
+    /// and the rest drop to 0.25; for example, highlights {Jump} leave the Jump element opaque
+    /// and every other element at quarter alpha. Hiding is applied after alpha, so an action in
+    /// both lists ends up hidden.
+    /// </summary>
+    protected void ApplyModifiers(ControlDiagramElement a_element, string a_actionName)
+    {
+        if (m_highlightedActions.Count > 0 && !m_highlightedActions.Contains(a_actionName))
+        {
+            a_element.SetAlpha(0.25f);
+        }
+        else
+        {
+            a_element.SetAlpha(1f);
+        }
+        if (m_hiddenActions.Contains(a_actionName))
+        {
+            a_element.Clear();
         }
     }
 
     public void ClearModifiers()
     {
+        // Clearing lists that are already empty changes nothing on screen, so no refresh is
+        // requested.
+        if (m_highlightedActions.Count == 0 && m_hiddenActions.Count == 0)
+        {
+            return;
+        }
         m_highlightedActions.Clear();
         m_hiddenActions.Clear();
+        m_refreshPending = true;
     }
 
     public void AddHighlight(InputButton a_button)
     {
-        // Duplicates may be added; they change nothing because the lists are only checked with
-        // Contains.
-        m_highlightedActions.Add(a_button.ToString());
+        // Adding a name that is already listed changes nothing, so it neither grows the list nor
+        // requests a refresh.
+        AddModifier(m_highlightedActions, a_button);
     }
 
     public void AddHidden(InputButton a_button)
     {
-        m_hiddenActions.Add(a_button.ToString());
+        AddModifier(m_hiddenActions, a_button);
+    }
+
+    public void RemoveHighlight(InputButton a_button)
+    {
+        RemoveModifier(m_highlightedActions, a_button);
+    }
+
+    public void RemoveHidden(InputButton a_button)
+    {
+        RemoveModifier(m_hiddenActions, a_button);
+    }
+
+    private void AddModifier(List<string> a_list, InputButton a_button)
+    {
+        string item = a_button.ToString();
+        if (!a_list.Contains(item))
+        {
+            a_list.Add(item);
+            m_refreshPending = true;
+        }
+    }
+
+    private void RemoveModifier(List<string> a_list, InputButton a_button)
+    {
+        if (a_list.Remove(a_button.ToString()))
+        {
+            m_refreshPending = true;
+        }
     }
 }
